When the watermark images cannot be decoded, the fallback tiles translucent white text with nothing behind it. On a bright photo, such as snow, paper or a white wall, that text all but vanishes, while the image version stays readable thanks to its black drop shadow. Please give the fallback text a black drop shadow too, with the same strength and the same displacement as the image version. This includes the faint shadow the image version still shows at zero opacity. The white text itself, its tiling and angle, and the image watermark must stay as they are.

The renderer has two ways to mark a photo. The preferred one tiles a white asset over a black copy of itself, nudged slightly, so each tile carries its own contrast. If either asset fails to decode, it tiles fixed text instead, and that path uses a single paint: white, antialiased, filled, with alpha taken from the clamped opacity. Nothing dark is drawn anywhere in it.

That is the whole cause of the weakness. Translucent white over a light pixel barely changes it, and over pure white it changes nothing at all. The image path avoids this because its shadow darkens the area around and beneath the white shape, so one of the two tones always stands out. The fallback should carry the same guarantee, since it exists precisely to take over when the assets are unusable.

A worked example shows it. With opacity 0.3 the text alpha is 76. Over a white background of 255, the present code blends white into white and every pixel stays at 255, so the mark is invisible. With a shadow at alpha 117, a pixel covered only by the shadow drops to about 138, and one covered by both shadow and text comes out near 173. Both are plainly darker than their surroundings, and they differ from each other, so the letters can be read.

Dark photos keep working. Over black, the shadow changes nothing and the text still lands at 76, as it does today. Mid-grey is the case where I accept a trade: at a background of 128 the text alone gives about 166 now, whereas text over shadow gives about 125, with shadow-only edges near 69 and unshadowed text edges still near 166. The result is an embossed look rather than a flat light one, which is how the image mark is built as well, and it remains legible.

I considered choosing black or white text according to how bright the photo is. That would need pixel access, and one of the drawing entry points receives only a canvas with a width and a height, so there is nothing reliable to sample there. A single photo can also hold both bright and dark areas under different tiles. Raising the text opacity does not help either, because opaque white on white is still white. A shadow solves it per tile without knowing anything about the background.

For the strength I want the rule the image path already applies: opacity plus 0.16, capped at 0.68. Opacity 0.3 gives 0.46, which is alpha 117, and opacity 0.6 hits the cap at alpha 173. For the displacement I reuse a quarter percent of the shorter side, held between 1 and 4 pixels, so a 1000 by 800 photo gets 2 pixels. Copying these numbers into the text path would invite the two marks to drift apart, so both calculations move into small private helpers that the two paths call, and the comments explaining the figures move along with them.

The opacity argument needs a little care. The text path clamps opacity to the range 0 to 1 before computing its alpha, while the image path feeds the raw value into the shadow formula. I keep the helper free of any clamping of its own and let each caller pass what suits it. The text path passes its already clamped value, so an out-of-range setting cannot produce a nonsensical shadow there, and the image path passes exactly what it uses today, so its result is the same for every input.

Zero opacity deserves a mention because it is a visible difference. Today the fallback text at opacity 0 has alpha 0 and leaves the photo untouched. Under the shared rule the shadow still gets 0.16, which is alpha 40, so a faint dark mark appears. The image path already behaves this way at zero, and having the two marks agree is the point of the work, so I follow it instead of adding a special case to the text path.

Order and coordinates matter inside the tile. The canvas is already translated to the tile centre and rotated when the text is drawn, and the text is placed half its measured width to the left and half the font size down. I draw the shadow first at that position plus the offset on both axes, then the white text at the unchanged position, so the white sits on top. The offset is therefore applied in the rotated frame, as it is for the images, where the displaced rectangle is also drawn after the rotation. Both draws happen before the restore, so nothing leaks into the next tile.

The shadow paint needs only colour, antialiasing and fill style. The typeface and size set on the existing paint are there for measuring the text, and the draw call receives the font explicitly, so a second paint without those settings renders the same glyphs. The text is measured once as before, because the shadow has the same width, and the steps between tiles do not depend on the shadow at all. The extra cost is one more text draw per tile.

For callers nothing changes in how they ask for a watermark. The account service calls the static Draw method, whose signatures stay put. The file's header comment describes the fallback as just fixed text, so it has to mention the shadow as well; it is also a good place to say that the text grid is plain while the image grid is staggered, since I am leaving that difference alone.

A test would have to reach the text path, which probably means calling the private method through reflection or arranging for the assets not to decode. On a pure white bitmap with opacity 0.3 it should find pixels darker than 255, which the present code can never produce. On a black bitmap it should find no pixel brighter than the white text alone allows. A comparison of the image path's output before and after, at a few opacities including 0 and 0.6, would pin down that sharing the two calculations leaves that mark untouched.

@@ -1,9 +1,10 @@
 /*
  * Stamps a repeating, rotated watermark over a bitmap or canvas when the policy enables it, and
  * does nothing for empty sizes. It first tiles two embedded PNG assets, white over a black drop
- * shadow, in a staggered grid; if either fails to decode it falls back to tiling fixed text. Both
- * grids start one step before the top-left and run one step past the far edges so rotated tiles
- * still cover the borders.
+ * shadow, in a staggered grid; if either fails to decode it falls back to tiling fixed text, white
+ * over a black drop shadow of the same strength and offset, in a plain grid. Both grids start one
+ * step before the top-left and run one step past the far edges so rotated tiles still cover the
+ * borders.
  */
 using SkiaSharp;
 using TorvoTec.Cuenta.Subscriptions;
@@ -54,13 +55,23 @@
             18f,
             Math.Min(width, height) * (float)Math.Clamp(watermark.RelativeFontSize, 0.02, 0.2));
         using var watermarkFont = new SKFont(SKTypeface.Default, fontSize);
+        var opacity = Math.Clamp(watermark.Opacity, 0, 1);
         using var paint = new SKPaint
         {
             IsAntialias = true,
-            Color = SKColors.White.WithAlpha(
-                (byte)(255 * Math.Clamp(watermark.Opacity, 0, 1))),
+            Color = SKColors.White.WithAlpha((byte)(255 * opacity)),
             Style = SKPaintStyle.Fill
         };
+        // White text alone disappears on bright photos, so it gets the same kind of black shadow
+        // as the image watermark. The font is passed to each draw call, so this paint only needs
+        // colour and style.
+        using var shadowPaint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = SKColors.Black.WithAlpha(GetShadowAlpha(opacity)),
+            Style = SKPaintStyle.Fill
+        };
+        var shadowOffset = GetShadowOffset(width, height);
 
         // Steps never fall below five font sizes across or two and a half down, whatever the
         // ratios.
@@ -84,10 +95,20 @@
                 canvas.RotateDegrees((float)watermark.AngleDegrees);
                 // Drawn relative to the rotated tile centre: shifting left by half the measured
                 // width and down by half the font size roughly centres the text.
+                var textX = -textWidth / 2;
+                var textY = fontSize / 2;
+                // The shadow goes first so the white text sits on top; its offset follows the
+                // rotated axes, as it does for the image tiles.
                 canvas.DrawText(
                     FallbackText,
-                    -textWidth / 2,
-                    fontSize / 2,
+                    textX + shadowOffset,
+                    textY + shadowOffset,
+                    watermarkFont,
+                    shadowPaint);
+                canvas.DrawText(
+                    FallbackText,
+                    textX,
+                    textY,
                     watermarkFont,
                     paint);
                 canvas.Restore();
@@ -121,14 +142,11 @@
             Color = SKColors.White.WithAlpha(
                 (byte)(255 * Math.Clamp(watermark.Opacity, 0, 1)))
         };
-        // The shadow is a little stronger than the main image but capped: opacity 0.3 gives 0.46
-        // (alpha 117), while opacity 0.6 is capped at 0.68 (alpha 173).
         using var mixedOpacityPaint = new SKPaint
         {
             IsAntialias = true,
             FilterQuality = SKFilterQuality.High,
-            Color = SKColors.White.WithAlpha(
-                (byte)(255 * Math.Min(0.68, watermark.Opacity + 0.16)))
+            Color = SKColors.White.WithAlpha(GetShadowAlpha(watermark.Opacity))
         };
 
         var source = new SKRect(0, 0, whiteBitmap.Width, whiteBitmap.Height);
@@ -145,9 +163,7 @@
         var targetWidth = horizontalStep * 0.82f;
         var targetHeight = Math.Min(verticalStep * 0.76f, targetWidth / assetAspect);
         var actualWidth = targetHeight * assetAspect;
-        // The shadow offset is a quarter percent of the shorter side, clamped to 1..4 pixels; a
-        // shorter side of 800 gives 2.
-        var shadowOffset = Math.Clamp(Math.Min(width, height) * 0.0025f, 1f, 4f);
+        var shadowOffset = GetShadowOffset(width, height);
         var row = 0;
 
         for (var y = -verticalStep; y < height + verticalStep; y += verticalStep, row++)
@@ -180,4 +196,19 @@
 
         return true;
     }
+
+    // Shared by the image and text watermarks so both shadows look alike. The shadow is a little
+    // stronger than the white mark but capped: opacity 0.3 gives 0.46 (alpha 117), while opacity
+    // 0.6 is capped at 0.68 (alpha 173). Even opacity 0 leaves a faint shadow of 0.16 (alpha 40).
+    private static byte GetShadowAlpha(double opacity)
+    {
+        return (byte)(255 * Math.Min(0.68, opacity + 0.16));
+    }
+
+    // The shadow offset is a quarter percent of the shorter side, clamped to 1..4 pixels; a
+    // shorter side of 800 gives 2.
+    private static float GetShadowOffset(int width, int height)
+    {
+        return Math.Clamp(Math.Min(width, height) * 0.0025f, 1f, 4f);
+    }
 }
